An implication with more than two operands is handled inconsistently. Reading Implies[p, q, r] from an expression gives a node with three operands, yet building a value from three operands throws an ArgumentException. Implies[p] likewise becomes a node with one side only.

Chains of any length should work both ways, grouped to the right in the usual logical convention, so Implies[p, q, r] means p ⇒ (q ⇒ r). An expression with fewer than two operands should not be recognised as an implication. Two-operand implications, and the exception for too few operands when building a value, must stay as they are.

The two conversions in this class disagree about what an implication is. ValueMaker takes the branch that builds an expression only when parameters.Length is exactly 2, and otherwise throws an ArgumentException. FromIExpr checks the head name and then maps every argument from index 1 upwards into one MathImplies, whatever the count. The header comment even records the mismatch. So an expression can be turned into a node whose operands the other direction refuses.

Take Implies[p, q, r]. Its Size is 4, so today FromIExpr produces a single node holding p, q and r, and giving the same three operands to ValueMaker throws. Even where nothing is evaluated, the flat node is a poor answer: the operator is declared non-associative, and a bare p ⇒ q ⇒ r does not say which grouping is meant. The grouping matters. With p false, q true and r false, p ⇒ (q ⇒ r) is true while (p ⇒ q) ⇒ r is false.

The simplest repair would be to make FromIExpr accept two arguments only and return null for everything else. That removes the mismatch but leaves chains unsupported, although they have a well-established reading in logic: implication groups to the right. I prefer to give them that reading in both directions. Relaxing only the length check in ValueMaker would not be enough either, because FromIExpr would still hand out flat nodes that hide the grouping. Both methods therefore go through one small private helper, FoldRight, which starts from the last operand and joins each earlier one on its left. With the rule in a single place, the two directions cannot drift apart again.

With the new lines, ValueMaker given p, q, r starts from r, joins q to get Implies[q, r], then joins p to get Implies[p, Implies[q, r]]. FromIExpr on Implies[p, q, r] does the same with nodes: an inner MathImplies of q and r becomes the right operand of an outer one whose left operand is p. Every node it creates has exactly two operands, and since Associative stays false, the inner implication should be drawn in parentheses. For plain Implies[p, q] the loop runs once and yields one binary implication with p on the left and q on the right, which is what both methods give now. The two-operand calls made by the drawable's action and the RPN command are therefore unaffected.

The short cases need separate care. Implies[p] has Size 2 and currently becomes a node with one operand; an empty Implies[] has Size 1 and becomes a node with none. Neither has two sides to put around the operator, so FromIExpr now returns null when Size is below 3. Null is already its answer for another head, so callers have to cope with it, and they probably fall back to a general function form; that fallback still has to be checked for these inputs. ValueMaker keeps throwing the same exception with the same message for zero or one operand. That check also protects FoldRight, which reads the last element and so needs at least one.

One visible consequence is that a flat chain does not come back in its flat spelling. Reading Implies[p, q, r] and writing it out again should give the nested form, which is the meaning we now assign to it. I leave the constructor without a count check, because rejecting counts there could affect construction paths unrelated to these conversions. The header comment and the remark on Associative need rewording so that they describe the chain rule.

Tests should pin down the grouping with three and four operands in both directions, including that the left operand of the outermost node is the first argument. They should also check that two operands give one binary implication, that an already nested left side such as Implies[Implies[p, q], r] keeps its shape, that FromIExpr returns null for Implies[p], and that ValueMaker still throws for a single operand.

@@ -1,7 +1,8 @@
 /*
  * Represents the library's Implies as an infix "⇒" comparison node at comparison priority.
- * ValueMaker accepts exactly two arguments. FromIExpr, however, maps every argument of a matching
- * expression, and the constructor does not check the count. Display uses ToConsoleMaker with an
+ * ValueMaker and FromIExpr accept two or more operands and group a longer chain to the right, so
+ * Implies[p, q, r] is read as p ⇒ (q ⇒ r). With fewer than two, ValueMaker throws and FromIExpr
+ * returns null. The constructor does not check the count. Display uses ToConsoleMaker with an
  * ImpliesDrawable, and the ALG command places that drawable between horizontal operands. "⇒"
  * serves both as the catalog icon and as the operator text.
  */
@@ -23,10 +24,14 @@
     {
     }
 
+    /// <summary>
+    /// Builds Implies from two or more operands. A longer chain groups to the right, so p, q, r
+    /// gives Implies[p, Implies[q, r]].
+    /// </summary>
     public static IExpr ValueMaker(params IExpr[] parameters)
     {
-        if (parameters.Length == 2)
-            return BinaryAST2(F.IBuiltInSymbol.Implies, parameters[0], parameters[1]);
+        if (parameters.Length >= 2)
+            return FoldRight<IExpr>(parameters, (left, right) => BinaryAST2(F.IBuiltInSymbol.Implies, left, right));
         throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathImplies), nameof(MathImplies.ValueMaker)));
     }
 
@@ -34,9 +39,25 @@
     {
         // Matches by head name string; non-AST input or another head returns null.
         if (!expr.IsAST || expr.Head().ToString() != nameof(F.IBuiltInSymbol.Implies)) return null;
-        // Indices start at 1 to skip the head: Implies[p, q] has Size 3, giving nodes for p and q.
-        var ret = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-        return new MathImplies(paintSet, ret);
+        // Size counts the head, so two operands need at least 3. A shorter expression has no two sides
+        // to draw and is not treated as an implication.
+        if (expr.Size() < 3) return null;
+        // Indices start at 1 to skip the head: Implies[p, q, r] has Size 4, giving nodes for p, q and r.
+        var operands = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+        // Every node gets exactly two operands, so the grouping of a chain stays explicit.
+        return FoldRight<MathBase>(operands, (left, right) => new MathImplies(paintSet, left, right));
+    }
+
+    /// <summary>
+    /// Joins the operands pairwise from the right: a, b, c becomes join(a, join(b, c)).
+    /// Needs at least one operand.
+    /// </summary>
+    private static T FoldRight<T>(T[] operands, Func<T, T, T> join)
+    {
+        var ret = operands[^1];
+        for (var i = operands.Length - 2; i >= 0; i--)
+            ret = join(operands[i], ret);
+        return ret;
     }
 
     public override IConsoleDrawable ToConsole(MathStack? mathStack, PaintSet paintSet, Action requestDraw) =>
@@ -58,7 +79,8 @@
     public override PriorityEnum Priority => PriorityEnum.PriorityComparison;
     public override Func<IDrawable> DrawableMaker => HorizontalOperatorMaker(this, "⇒", PaintSet.Serif);
     /// <summary>
-    /// Not associative, so chained operands are drawn with parentheses where needed.
+    /// Not associative: p ⇒ (q ⇒ r) and (p ⇒ q) ⇒ r differ, so chained operands are drawn with
+    /// parentheses where needed. This also shows the right grouping given to a longer chain.
     /// </summary>
     public override bool Associative => false;
 }
